Neither tournament test ever shows that a game session can actually start. The first test only checks that a start fails once the API is stopped. The second accepts a failed start as if it had succeeded. Both would pass if starting a session always failed. The tests should require a successful start whenever the API is up.

The first test ends by stopping the server and asserting that StartGameSession reports "failed". That check only means something if the same call succeeds while the API is running, and the test never shows this. If StartGameSession failed on every call, for example because of a bad request to the stand-in API, the "failed" assertion would still pass. The test would then claim that the lobby gives back its start button for the right reason when that is not proven. The second test has a related gap. It starts with `session = -1`, the success callback stores the id, and the failure callback stores 0. `RunUntil(() => session >= 0)` stops on either outcome, so a refused start lets the test go on to submit points against a session that does not exist. The only sign of trouble is the later points label, far from the real cause.

To fix the first test, I run a start with the server still up, just before the existing "API gone" block, and assert "started". I reuse the `result` string and the callback style the test already uses for every other call, so it reads like its neighbours. I considered checking the returned id in the first test. Nothing in the file says which ids are valid, though, so the outcome string is the honest check.

For the second test I replace the numeric sentinel, which folds failure into "done", with an outcome string. I wait until it is set and assert it equals "started" before calling SubmitPoints. Nothing later in that test reads the id, so dropping the `session` variable loses nothing. Every existing assertion stays as it is.

Here is an example. Suppose a start always fails. Today the first test gets `result = "failed"` at the end and passes, and the second gets `session = 0`, leaves RunUntil, and only fails, if it fails at all, on the points text. With the new checks, the first test fails at the new `Assert.Equal("started", result)` with the actual value "failed", and the second fails right after its start with the same message. When the API works, both starts report "started", and the flow after them runs exactly as it does now.

@@ -64,6 +64,12 @@
         Assert.Equal(12, controller.teamId);
         Assert.Equal(32, Host.Build.Get<TournamentToken>(controller, "_token").token.Length);
 
+        // With the API up, a game's start succeeds, so the failure below is down to the API being gone.
+        result = null;
+        controller.StartCoroutine(controller.StartGameSession("12", "northSea", id => result = "started", () => result = "failed"));
+        RunUntil(() => result != null);
+        Assert.Equal("started", result);
+
         // With the API gone, a game's start fails, so the lobby gives its start button back.
         server.Stop();
         result = null;
@@ -89,9 +95,10 @@
             "select teamList Blue Rigs", "type inputPassword blue-12", "click buttonLoginTeam", "wait 1", "click buttonConfirm" };
         MainMenuTests.Do(login);
         TournamentController controller = TournamentController.Instance;
-        int session = -1;
-        controller.StartCoroutine(controller.StartGameSession("12", "northSea", id => session = id, () => session = 0));
-        RunUntil(() => session >= 0);
+        string started = null;
+        controller.StartCoroutine(controller.StartGameSession("12", "northSea", id => started = "started", () => started = "failed"));
+        RunUntil(() => started != null);
+        Assert.Equal("started", started);
         controller.StartCoroutine(controller.SubmitPoints(0.3f, 5f, 30000));
         MainMenuTests.Do("wait 0.5");
         // The lobby reads the team's rank when it opens: a new start logs in again.
